When a send to branches is refused, the message does not help the person put it right. Ticking five branches of which one is switched off gives a sentence saying that one or more is not active or not theirs, without saying which. Ticking head office gives the same sentence. With nothing ticked, a user whose own branches exclude every active one is told to register a branch, which is wrong advice. Refusals over branches should name the branch and the reason, and only count ticks outside the user's own branches. Which sends succeed must not change.

The handler narrows the company's branches in the query itself: only rows with IsActive true and IsHeadquarters false come back. The user's scope then cuts that list again, and the ticks are matched against what remains. By the time the counts are compared, a ticked branch that failed any of these tests is simply absent, and nothing in memory says which test it failed. The vague wording of the refusal follows from that, because the code has no better information to give.

The second refusal has a similar fault. With nothing ticked, an empty target list can mean that the company has no active branch, or that it has some and the scope removed them all. Both end in the advice to register and activate a branch. For a scoped user in a company with working branches that is false, and following it would create a branch nobody needs.

So the reason has to survive the filtering. I read every branch of the company with its two flags, turn each row into a small private record, and do the narrowing in memory in two steps: first the scope, then whether the branch can receive. The lists left by each step are what the messages need. The company list tells whether anyone could receive, and the scoped list tells what is wrong with a branch this user works with.

The obvious alternative is to keep the narrow query and run a second one only when the counts differ. That saves a few rows on a successful send, but the flags would then be read at a later moment than the decision they are meant to explain. A branch activated between the two reads would leave a refusal with no reason in it. One read keeps the decision and its explanation consistent, and a company's branch list is probably short enough for the extra rows not to matter.

Take a company with A1 - North active, A2 - South inactive and HO - Main as head office, and a user without restriction. Ticking A1 and A2 today leaves one target against two distinct ticks, so the run stops with "One or more of the chosen branches is not active, or not one you work with." Under the new lines the counts still differ, and the message becomes "Nothing was sent. Not active: A2 - South." If HO is ticked as well, the head office sentence comes first and names HO - Main.

For the other refusal, take the same company and a user whose scope holds only A2, with nothing ticked. Today the branch list is empty and the user reads "There is no active branch to send to. Register and activate a branch first." In the new version the company list still contains A1, which can receive, so the message says that none of the active branches is one they work with. If A1 were inactive too, the text would ask them to activate A2 - South, and the old sentence remains for a user with no branch to activate.

Ticks outside the user's scope need some care. I could name them, since the company list holds their labels, but a user who does not work with a branch has no use for its code and status. They are therefore counted together with ids that match no branch at all. The count is the distinct ticks minus the ticked branches found in the scoped list, so a branch picked twice is not reported as a missing one.

Head office is tested before activity, because an inactive head office would otherwise be listed as something to activate, and activating it would still not make it a target. Each ticked branch thus falls under one reason only. Since a target is a scoped branch that can receive, any difference between the counts must come from head office, an inactive branch or an unrecognised tick, so the refusal always carries at least one reason.

What is accepted does not move. The condition comparing the counts is the same, the rule for receiving is still active and not head office, and scope still comes before the ticks are matched. Both refusals remain a ValidationException carrying a plain message, so whatever turns that exception into a response should go on working. Only a client that compares the wording itself would notice, and I would check for that before release.

The successful result needs a matching touch. It currently builds each branch's text from BranchCode and BranchName at the end, and the refusals want the same text. Building it once as the record's label keeps the name in an error identical to the name shown after a send. The controller action for sending masters returns this result type, so its shape and the strings in its branch list have to stay as they are, and they do.

I considered handing back one failure per branch through the validation library's own failure list instead of one sentence. That would suit a screen that marks each tick, but it could alter how the error is rendered, depending on how the application handles that exception. A single message is the smaller step and uses the constructor already in place here. The comments need attention too: the one above the empty-target check speaks only of scope, although a company without active branches ends there as well, and the class summary should state that one bad tick refuses the whole run.

Tests should pin both halves. For refusals: an inactive tick is named, head office is reported as head office even when inactive, an out-of-scope tick and an unknown id yield the same text with a count of one, and a mixture gives each reason once. For the empty case: the three situations give three different messages. For sends that work: a duplicated tick still passes, an empty tick list still reaches every active branch in scope, and the returned labels are unchanged.

@@ -24,6 +24,9 @@
 /// Who gets it:
 ///  - one (or a few) branches ticked -> just those, or
 ///  - nothing ticked -> every active branch.
+///
+/// One tick that cannot be met refuses the whole run. The message names a head office or inactive
+/// branch at fault, and only counts ticks that are not among the branches the user works with.
 /// </summary>
 public class SendMastersToBranchesCommandValidator : AbstractValidator<SendMastersToBranchesCommand>
 {
@@ -44,6 +47,13 @@
     private readonly ISender _sender;
     private readonly ICurrentUserService? _user;
 
+    /// <summary>A branch as this run sees it. The label is what results and refusals show.</summary>
+    private sealed record BranchRow(Guid Id, string Label, bool IsActive, bool IsHeadquarters)
+    {
+        /// <summary>Head office is never a target, even when active.</summary>
+        public bool CanReceive => IsActive && !IsHeadquarters;
+    }
+
     /// <summary>
     /// With no current user service, the scope check gets null.
     /// </summary>
@@ -60,16 +70,20 @@
         // the branches in the returned set.
         var allowed = await BranchScope.AllowedAsync(_db, _user, request.CompanyId, ct);
 
-        // Head office is never a target, even when active.
-        var branches = await _db.Branches.AsNoTracking()
-            .Where(b => b.CompanyId == request.CompanyId && b.IsActive && !b.IsHeadquarters)
-            .Select(b => new { b.Id, b.BranchCode, b.BranchName })
+        // Every branch of the company is read, inactive ones and head office included, so that a
+        // refusal below can say what is wrong with a branch and not only that something is.
+        var rows = await _db.Branches.AsNoTracking()
+            .Where(b => b.CompanyId == request.CompanyId)
+            .Select(b => new { b.Id, b.BranchCode, b.BranchName, b.IsActive, b.IsHeadquarters })
             .ToListAsync(ct);
+        var company = rows
+            .Select(b => new BranchRow(b.Id, $"{b.BranchCode} - {b.BranchName}", b.IsActive, b.IsHeadquarters))
+            .ToList();
 
         // Scope is applied before the tick list is matched, so an out-of-scope tick is caught by
-        // the count check below.
-        if (allowed != null)
-            branches = branches.Where(b => allowed.Contains(b.Id)).ToList();
+        // the count check below, where it looks the same as an id that does not exist.
+        var known = allowed == null ? company : company.Where(b => allowed.Contains(b.Id)).ToList();
+        var branches = known.Where(b => b.CanReceive).ToList();
 
         var chosen = request.BranchIds;
         var targets = chosen != null && chosen.Count > 0
@@ -80,11 +94,12 @@
         // passes. Any chosen id that was dropped by the active, non-HO or scope filter leaves the
         // counts unequal and fails the whole run.
         if (chosen != null && chosen.Count > 0 && targets.Count != chosen.Distinct().Count())
-            throw new ValidationException("One or more of the chosen branches is not active, or not one you work with.");
+            throw new ValidationException(RefusedTicksMessage(chosen, known));
 
-        // Raised when nothing was ticked and the user's scope leaves no active branch.
+        // Raised when nothing was ticked and either the company has no active branch or the user's
+        // scope leaves none of them.
         if (targets.Count == 0)
-            throw new ValidationException("There is no active branch to send to. Register and activate a branch first.");
+            throw new ValidationException(NoTargetMessage(company, known));
 
         // Both masters travel together in one package.
         var payload = await MasterPackageBuilder.BuildAsync(
@@ -116,6 +131,42 @@
 
         return new SendMastersResultDto(package.Id, package.PackageNumber,
             payload.StockItems.Count, payload.Ledgers.Count,
-            targets.Select(t => $"{t.BranchCode} - {t.BranchName}").ToList());
+            targets.Select(t => t.Label).ToList());
+    }
+
+    /// <summary>
+    /// Why a tick list was refused. Branches the user works with are named under their reason;
+    /// unknown and out-of-scope ids are only counted, together.
+    /// </summary>
+    private static string RefusedTicksMessage(List<Guid> chosen, List<BranchRow> known)
+    {
+        var ticked = known.Where(b => chosen.Contains(b.Id)).ToList();
+
+        // Head office comes first: activating it would not make it a target.
+        var headOffice = ticked.Where(b => b.IsHeadquarters).Select(b => b.Label).ToList();
+        var inactive = ticked.Where(b => !b.IsHeadquarters && !b.IsActive).Select(b => b.Label).ToList();
+        var notTheirs = chosen.Distinct().Count() - ticked.Count;
+
+        var reasons = new List<string>();
+        if (headOffice.Count > 0)
+            reasons.Add("Head office cannot receive masters: " + string.Join(", ", headOffice) + ".");
+        if (inactive.Count > 0)
+            reasons.Add("Not active: " + string.Join(", ", inactive) + ".");
+        if (notTheirs > 0)
+            reasons.Add($"Chosen but not among the branches you work with: {notTheirs}.");
+
+        return "Nothing was sent. " + string.Join(" ", reasons);
+    }
+
+    /// <summary>Why a run with nothing ticked found no branch, and what would help.</summary>
+    private static string NoTargetMessage(List<BranchRow> company, List<BranchRow> known)
+    {
+        if (company.Any(b => b.CanReceive))
+            return "There is no branch to send to: none of the active branches is one you work with.";
+
+        var inactive = known.Where(b => !b.IsHeadquarters).Select(b => b.Label).ToList();
+        return inactive.Count > 0
+            ? "There is no active branch to send to. Activate one of these first: " + string.Join(", ", inactive) + "."
+            : "There is no active branch to send to. Register and activate a branch first.";
     }
 }
